GetInfo tells callers only a file's duration, the size of its largest video streams, and which stream is the first audio stream. The conversion settings that matter next, the source frame rate and the audio sample rate and channel count, are not reported, even though ffmpeg prints them on the same stream lines that GetInfoHandler already reads. Callers therefore cannot default the output frame rate or audio format to match the source. The listing result should also carry the frame rate of the chosen video stream and the sample rate and channel count of the chosen audio stream, with a clear "unknown" value when the listing lacks them.

GetInfo runs ffmpeg with only an input, and GetInfoHandler reads the stream listing line by line into CurrentMediaInfo. For a video stream line it reads the stream index after "Stream #0:". It then splits the rest of the line after "Video:" at commas and walks the fields until one looks like a frame size. Once it finds one, it settles Resolution and Videos and returns at once. For an audio line it keeps only the index of the first audio stream. Every other field of those lines is thrown away, including the frames per second on the video line and the sample rate and channel layout on the audio line.

These are the values a caller needs to choose Convert's frameRate, sample and channel arguments so they match the source. Today the only way to get them would be to run ffmpeg a second time and parse the output again. The information is already in hand inside the handler and is simply dropped. The gap is in what MediaInfo carries, not in how the listing is obtained.

I will add three properties to MediaInfo. FrameRate is a float, which is the same type Convert takes for its frame rate, so a caller can pass it straight through. AudioSampleRate and AudioChannels are ints, matching Convert's sample and channel parameters. Each one defaults to zero, and zero means the listing did not give a readable value. That fits how the class already signals absence: Length is zero when no duration was found, and Resolution stays Size.Empty when no sized stream was seen. I do not set them in the constructor, because the default of zero is already the "unknown" value, and the constructor's explicit -1 for Audio stays as it is.

The video side has an ordering problem. In a typical line the fields after "Video:" are the codec, the pixel format, the size, and then "29.97 fps", "29.97 tbr" and so on. The size loop returns from inside its branches as soon as it accepts a size, so it never reaches the fps field. I could remember the size, keep looping and settle Resolution afterwards, but that means reshaping the area-comparison logic and its early returns. The simpler route is to scan the same fields array for the frame rate before the size loop runs. The size loop is then left alone apart from one assignment in each branch that changes Resolution.

The frame rate belongs to whichever stream fixes Resolution. When the first sized stream sets Resolution, FrameRate takes that stream's rate. When a larger stream replaces Resolution and restarts Videos, FrameRate is replaced too. When a stream of equal size only adds its index to Videos, FrameRate is left alone. So FrameRate is always the rate of the first index in Videos, and that is what the property comment will say. A smaller stream is ignored as before, so its rate never leaks in.

I put the parsing in three small private helpers beside GetInfoHandler, each taking the split fields. The handler already has one long video branch, and the same trim-and-match step repeats for three suffixes, so separate helpers keep it readable. The frame rate helper looks for a trimmed field ending in " fps" and parses the part before that suffix. The sample rate helper does the same with " Hz". The channel helper treats "mono" as 1 and "stereo" as 2, and reads the number in front of a field ending in " channels", which is how ffmpeg prints layouts it has no name for.

Other named layouts such as "5.1" or "quad" stay at zero. Guessing a count from each name would be a table I cannot check against the listing alone, and zero honestly says "unknown". A caller can still fall back to its own default in that case.

Parsing uses CultureInfo.InvariantCulture, which the file already imports and uses in Convert. The listing always writes "29.97" with a period. Under a culture whose decimal separator is a comma, a plain float.TryParse of "29.97" would fail or misread the value. Both outcomes are worse than the zero the helper returns on failure. The integer parses use NumberStyles.None, so a stray sign or separator is refused rather than half-read. ffmpeg abbreviates large round rates with a "k" suffix, and such a field fails to parse. The helper then returns zero instead of throwing, unlike the existing int.Parse calls, which would throw inside a reader thread. I also reject a parsed frame rate that is not positive, so a zero never passes for a real value.

The audio values are read only inside the existing "CurrentMediaInfo.Audio == -1" block, right after Audio is set. That ties them to the same stream Audio points to, the first one listed. A second audio stream still changes nothing. The fields array there is a fresh local in the audio branch. It does not clash with the video branch's array, because the two sit in sibling blocks.

Here is a concrete pair. Take the line "Stream #0:0(und): Video: h264 (High) (avc1 / 0x31637661), yuv420p, 1280x720 [SAR 1:1 DAR 16:9], 29.97 fps, 29.97 tbr, 90k tbn, 59.94 tbc (default)". Today it leaves Resolution at 1280x720 and Videos at [0]. With the new lines it leaves the same two values and FrameRate at 29.97, read from the trimmed field "29.97 fps". The codec field with "0x31637661" is still rejected by the size check, because the digits before its 'x' do not start the field. The frame rate scan does not care about that field at all.

Now take "Stream #0:1(und): Audio: aac (LC) (mp4a / 0x6134706D), 48000 Hz, stereo, fltp, 125 kb/s (default)" as the first audio line. Today it sets Audio to 1 and nothing else. With the new lines it also sets AudioSampleRate to 48000 and AudioChannels to 2. A line written as "pcm_s16le, 16000 Hz, 1 channels, s16" would give 16000 and 1. A "5.1(side)" layout would give AudioChannels 0.

Nothing a caller sees today changes. GetInfo still returns null exactly when no duration was parsed. Resolution, Videos, Length and Audio are filled exactly as before, because the new assignments only add to the branches that already change those values. MediaInfo keeps its existing members, so existing callers of GetInfo compile and behave the same. The file's header comment and MediaInfo's summary currently list what GetInfo reports, so both need to mention the new values and their zero meaning. The comment above the area comparison needs a sentence on how FrameRate follows Resolution.

The handler still runs on the reader threads, and the new properties are written the same way the existing ones are. Callers read them only after GetInfo returns, which is after WaitForExit, so no new ordering concern appears. A stream line without any of the new fields costs only one or two extra passes over an array of a handful of strings.

A test should pin down several things. The video line above should yield 29.97. The listing 640x480 at 25 fps followed by 1280x720 at 30 fps should yield 30, while 1280x720 at 30 fps followed by another 1280x720 at 25 fps should keep 30. A video line without any fps field should leave FrameRate at zero. The audio line should yield 48000 and 2. A "1 channels" layout should yield 1, and "5.1(side)" should yield 0. A second audio stream should leave all three audio values untouched. A "1k fps" field should give zero rather than an exception.

@@ -3,7 +3,9 @@
  * stream layout, and to convert or cut files, by parsing its text output line by line. RunFFMpeg
  * is the single entry point: it allows one run at a time through the shared CurrentProcess, blocks
  * until the converter exits, and routes every output and error line to a handler. GetInfo pairs it
- * with GetInfoHandler, which fills the shared CurrentMediaInfo. The Convert and Split overloads
+ * with GetInfoHandler, which fills the shared CurrentMediaInfo with the duration, the size and
+ * frame rate of the largest video streams, and the first audio stream with its sample rate and
+ * channel count. The Convert and Split overloads
  * pair it with ConvertHandler, which logs each line and updates CurrentTime so another thread can
  * show progress. Kill stops the active run from outside.
  */
@@ -156,6 +158,9 @@
                 // Splits the rest of the line after "Video:" at commas and looks for the first
                 // field made of digits, an 'x' and more digits, which is the frame size.
                 string[] fields = e.Data.Substring(e.Data.IndexOf("Video:") + 6).Split(',');
+                // The frame rate is read first, as its field follows the size in the listing and
+                // the size loop below returns as soon as it settles on a size.
+                float frameRate = ParseFrameRate(fields);
                 foreach (string s in fields)
                 {
                     string field = s.Trim();
@@ -193,16 +198,19 @@
                                 // Resolution, a larger one replaces it and restarts Videos, an
                                 // equal size adds its index, and a smaller one is ignored. Streams
                                 // 0 at 640x480, 1 at 1280x720 and 2 at 1280x720 leave 1280x720
-                                // with Videos [1, 2].
+                                // with Videos [1, 2]. FrameRate follows Resolution, so it is the
+                                // rate of the first index in Videos; an equal size leaves it.
                                 if (CurrentMediaInfo.Resolution == Size.Empty)
                                 {
                                     CurrentMediaInfo.Resolution = new Size(width, height);
+                                    CurrentMediaInfo.FrameRate = frameRate;
                                     CurrentMediaInfo.Videos.Add(ivideostream);
                                     return;
                                 }
                                 else if (CurrentMediaInfo.Resolution.Width * CurrentMediaInfo.Resolution.Height < width * height)
                                 {
                                     CurrentMediaInfo.Resolution = new Size(width, height);
+                                    CurrentMediaInfo.FrameRate = frameRate;
                                     CurrentMediaInfo.Videos.Clear();
                                     CurrentMediaInfo.Videos.Add(ivideostream);
                                     return;
@@ -229,13 +237,82 @@
                 }
                 string audiostream = e.Data.Substring(start1, end1 - start1);
                 int iaudiostream = int.Parse(audiostream);
-                // Only the first audio stream listed is kept; -1 means none has been seen yet.
+                // Only the first audio stream listed is kept, with its sample rate and channel
+                // count; -1 means none has been seen yet.
                 if (CurrentMediaInfo.Audio == -1)
                 {
                     CurrentMediaInfo.Audio = iaudiostream;
+                    string[] fields = e.Data.Substring(e.Data.IndexOf("Audio:") + 6).Split(',');
+                    CurrentMediaInfo.AudioSampleRate = ParseSampleRate(fields);
+                    CurrentMediaInfo.AudioChannels = ParseChannels(fields);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the frame rate from the field of a video stream listing that ends in " fps", such
+        /// as "29.97 fps"; returns zero when there is no such field or its number does not read,
+        /// as with a rate the converter writes with a 'k' suffix.
+        /// </summary>
+        private static float ParseFrameRate(string[] fields)
+        {
+            foreach (string s in fields)
+            {
+                string field = s.Trim();
+                if (field.EndsWith(" fps"))
+                {
+                    float frameRate;
+                    if (float.TryParse(field.Substring(0, field.Length - 4), NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate) && (frameRate > 0))
+                        return frameRate;
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the sample rate from the field of an audio stream listing that ends in " Hz", such
+        /// as "48000 Hz"; returns zero when there is none.
+        /// </summary>
+        private static int ParseSampleRate(string[] fields)
+        {
+            foreach (string s in fields)
+            {
+                string field = s.Trim();
+                if (field.EndsWith(" Hz"))
+                {
+                    int sampleRate;
+                    if (int.TryParse(field.Substring(0, field.Length - 3), NumberStyles.None, CultureInfo.InvariantCulture, out sampleRate))
+                        return sampleRate;
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the channel count of an audio stream listing: "mono" is 1, "stereo" is 2 and a
+        /// field like "3 channels" gives its number; other named layouts, such as "5.1", give zero.
+        /// </summary>
+        private static int ParseChannels(string[] fields)
+        {
+            foreach (string s in fields)
+            {
+                string field = s.Trim();
+                if (field == "mono")
+                    return 1;
+                if (field == "stereo")
+                    return 2;
+                if (field.EndsWith(" channels"))
+                {
+                    int channels;
+                    if (int.TryParse(field.Substring(0, field.Length - 9), NumberStyles.None, CultureInfo.InvariantCulture, out channels))
+                        return channels;
+                    return 0;
+                }
+            }
+            return 0;
         }
 
 		/// <summary>
@@ -357,7 +434,8 @@
 		/// <summary>
 		/// Result of GetInfo: Resolution stays Size.Empty and Videos stays empty when no sized
 		/// video stream was seen, a zero Length means no duration was found, and Audio is -1 when
-		/// no audio stream was seen.
+		/// no audio stream was seen. FrameRate, AudioSampleRate and AudioChannels are zero when
+		/// the listing gave no readable value for them.
 		/// </summary>
 		public class MediaInfo
 		{
@@ -369,6 +447,19 @@
 			/// </summary>
 			public List<int> Videos { get; protected set; }
 			public int Audio { get; set; }
+			/// <summary>
+			/// Frames per second of the first stream in Videos, as the listing gives it; zero when
+			/// that stream's listing has no readable frame rate.
+			/// </summary>
+			public float FrameRate { get; set; }
+			/// <summary>
+			/// Sample rate in hertz of the stream in Audio; zero when unknown.
+			/// </summary>
+			public int AudioSampleRate { get; set; }
+			/// <summary>
+			/// Channel count of the stream in Audio; zero when unknown.
+			/// </summary>
+			public int AudioChannels { get; set; }
 
 			public MediaInfo()
 			{
